FocusControlOrDeeper picks a poor target when it is pointed at a container. If a field inside a panel already has the focus, activating the panel can pull the user out of that field. If the focus has to move, it goes to whichever child comes first in the control collection, which need not match the tab order or the place where the user last was. Activation should leave focus alone when it is already inside, return to the control a container remembers, and otherwise follow tab order. Controls that can take focus today must remain reachable, and callers should compile unchanged.

FocusControlOrDeeper exists so that a command can activate the main GUI element, and that element is often a container. At the moment it answers one question, whether anything in there can take the focus, and takes the first yes. For a keyboard user the better question is which control should have it. I see three separate spots where the present lines give a poor answer, and they all belong to that one decision.

The first is the early exit. It tests c.Focused, which is true only when the control itself holds the focus. For a panel whose text box is being typed in, c.Focused is false, so the method carries on as if nothing in the panel were focused. It then descends and offers the focus to the children from the start.

Take a panel with TabStop false and two text boxes in its collection, first and second, both visible, enabled and tab stops, with second focused. Under the present lines c.Focused is false for the panel, the TabStop branch is skipped, and the loop reaches first. Its Focused is false, its Focus call succeeds, and the method returns true with the caret moved from second to first. With the new test, IsFocused applied to the panel is true, so the method returns true at once and second keeps the focus.

The second spot is the loop. It walks c.Controls, and in Windows Forms that order is also the z-order and steers docking, so it is regularly arranged for layout and not for navigation. The property that states the intended navigation order is TabIndex. Suppose a panel holds a button with TabIndex 2 followed by a text box with TabIndex 0, nothing focused and both focusable. Today the button is asked first and wins. Sorted by TabIndex, the text box is asked first and wins, which is also where a user tabbing through would expect to begin.

I want the sort to be stable, because several children may share a TabIndex and their collection order is the sensible tie-break. OrderBy on a sequence is stable, whereas List.Sort is not, so I use the former and return a list. For children added by code without an explicit TabIndex, Windows Forms normally numbers them as they are added, so such panels should mostly behave as before. Handing the loop a finished list also means that focus handlers which rearrange the children do not disturb the walk.

The third spot is memory. A ContainerControl keeps its ActiveControl after the focus has gone elsewhere, and nothing in the present lines consults it. When such a container is not itself a tab stop, activation starts over from its first child. I try the remembered control before the tab-order loop, and I do so through FocusControlOrDeeper, so that a remembered control which is itself a container gets the same treatment one level down. A plain panel is not a ContainerControl and simply moves on to the loop.

The remembered control may no longer be usable: it can be null, hidden, disabled or no longer a tab stop with nothing focusable inside. None of that may end the search. Null yields false through the guard at the top of the method, a control that refuses focus yields false as well, and the tab-order loop then runs over all children. The remembered control can be asked a second time there, which costs a failed attempt and nothing else. The recursion cannot circle, since ActiveControl has to be a control contained in the container.

There is a related trap in the TabStop branch. Control.Focus reports on the control it is called on. A user control that is a tab stop will probably pass the focus on to one of its children when it receives it, and then report false because it does not hold the focus itself. The present lines take that false as a refusal and go on to the loop, which can undo the choice the container has just made. Checking IsFocused straight after a false result closes that gap. If the control really refused, both checks are false and the search goes on as it does now.

I considered leaving all this to the framework through SelectNextControl or GetNextControl. Those follow tab order, but they bring rules of their own about nesting, wrapping and what counts as selectable, and could skip or reach controls that this method treats differently. Keeping the existing recursion and changing only what it asks first is the smaller shift: the null guard, the TabStop condition and the descent into every child remain, so whatever could be reached before can still be reached.

The cost is some extra walking. IsFocused looks through a subtree, and it runs at each level of the descent, so deep trees are visited more than once. Activation is a single user action over what are probably modest control trees, so I accept that in exchange for a method without an extra internal variant. IsFocused itself I do not touch. The command routing engine uses it to test enabled controls without children, and its meaning there must not shift.

The comments have to follow the behaviour. The returns text says that a control has received focus, which is misleading now that finding the focus somewhere inside counts as success, so it should cover focus that was already there. The remarks need a paragraph that spells out the order of preference, because a caller would notice it: stay, return to the remembered control, then tab order. The comment about collection order becomes false and goes.

Tests need a shown form with created handles, since Focus fails without them. One should focus the second of two text boxes in a panel, call the method and expect true with the focus unmoved. One should place TabIndex 2 before TabIndex 0 and expect the latter to win, with a companion case of equal indexes falling back to collection order. A non-tab-stop container should get its ActiveControl back, and with that control disabled the next focusable child should win. A user control that is a tab stop should keep the child it picked itself, and a panel without focusable children should still return false.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using JetBrains.Annotations;
@@ -59,7 +61,8 @@
         /// A control to receive focus.
         /// </param>
         /// <returns>
-        /// true if a control has received focus; otherwise false.
+        /// true if the control or any deeper control has received focus, or had it already;
+        /// otherwise false.
         /// </returns>
         /// <remarks>
         /// <para>
@@ -74,6 +77,13 @@
         /// <b>Focus</b> call.
         /// </para>
         /// <para>
+        /// The target is chosen the way a keyboard user would expect it. Focus that is already somewhere
+        /// inside the control stays where it is. Otherwise, a <see cref="ContainerControl"/> gets the focus
+        /// back on the control it remembers as its active one. Only when there is no such control, or when
+        /// it cannot take the focus any more, are the contained controls tried one after another in their
+        /// tab order.
+        /// </para>
+        /// <para>
         /// This method is intended to be invoked from the command handler handling the
         /// <see cref="Command.ActivatePrimary"/> command for the main GUI element.
         /// </para>
@@ -84,26 +94,64 @@
             // A null control never receives focus, matching the contract annotation.
             if (c == null)
                 return false;
-            // Already focused counts as success, which avoids a redundant Focus call.
-            if (c.Focused)
+            // Focus on the control or anywhere inside it counts as success. Moving it would take the
+            // user away from the place they are working in.
+            if (IsFocused(c))
                 return true;
             // Only tab stops are asked to take focus directly; containers fall through to their
             // children.
             if (c.TabStop)
             {
-                // Focus can return false even for a tab stop, for example when hidden or disabled,
-                // so children are still tried.
-                if (c.Focus())
+                // Focus reports on the control itself only. A container can hand the focus on to one
+                // of its children and still return false, so its contents are checked as well.
+                // A hidden or disabled control fails both tests, and the search goes on.
+                if (c.Focus() || IsFocused(c))
                     return true;
             }
-            // Children are tried in collection order, and the first one that takes focus ends the
-            // search.
-            foreach (Control control in c.Controls)
+            // A container that was left earlier gets the focus back where it was.
+            if (FocusRememberedControl(c))
+                return true;
+            // Children are tried in tab order, and the first one that takes focus ends the search.
+            foreach (Control control in GetChildrenInTabOrder(c))
             {
                 if (FocusControlOrDeeper(control))
                     return true;
             }
             return false; // Beware: We do not try to implicitly carry the handling to form-owned windows.
         }
+
+        /// <summary>
+        /// Transfers focus to the control that the specified container remembers as its active one.
+        /// </summary>
+        /// <param name="c">
+        /// A control whose remembered active control should receive focus.
+        /// </param>
+        /// <returns>
+        /// true if the remembered control, or any control deeper in it, has received focus; false if it has
+        /// not, or if the control specified does not remember any.
+        /// </returns>
+        private static bool FocusRememberedControl([NotNull] Control c)
+        {
+            ContainerControl container = c as ContainerControl;
+            // The active control may be missing, hidden or disabled by now. All of these end up as
+            // false, which lets the caller continue with the other children.
+            return container != null && FocusControlOrDeeper(container.ActiveControl);
+        }
+
+        /// <summary>
+        /// Gets the direct children of the specified control in the order in which the TAB key visits them.
+        /// </summary>
+        /// <param name="c">
+        /// A control whose children should be returned.
+        /// </param>
+        /// <returns>
+        /// A separate list of the children, not affected by later changes to the control's collection.
+        /// </returns>
+        [NotNull]
+        private static List<Control> GetChildrenInTabOrder([NotNull] Control c)
+        {
+            // The sort is stable, so children sharing a tab index keep their collection order.
+            return c.Controls.Cast<Control>().OrderBy(child => child.TabIndex).ToList();
+        }
     }
 }
